The default values for the save-file settings live in three places that have drifted apart. The field initializers say "Spring", "Summer", "Fall", "Winter" and "_Moonlit", but the constructor immediately overwrites them with "Sakura", "Cherry", "Blossom", "Hanami" and "_Night". Anyone reading the fields gets the wrong idea of what a new asset holds. The debug reset is also written out twice, once in the "Reset Debug Values" menu action and again in "Reset All Values". Each default should be defined once and shared everywhere, with no change to the values an asset actually ends up with.

Right now the settings object states its defaults three times. The public fields have initializers such as temporalSaveFileName = "Spring", persistentSaveFileName = "Summer", nonIdSpecificPersistentSaveFileName = "Fall", saveFileName = "Winter" and lastValidSessionSuffix = "_Moonlit". The constructor then calls Init, and Init assigns "Sakura", "Cherry", "Blossom", "Hanami" and "_Night". Because the constructor body runs after the field initializers, Init always wins. The initializer strings are dead values that never survive construction.

The only traces of that today are doc comments on the name fields and on the constructor, which admit that the initializer values are replaced by Init. That is an odd thing for a comment to need to explain. A reader of the field declarations, or someone who copies one into another settings object, gets defaults that no real instance has. Some fields happen to agree in both places: keepLastValidSessionValues is true, maxPlayerIDNumber is -1, autoSaveTimer is 600f, debugFileNameSuffix is "Debug" and the debugNotes text matches. Their agreement is only luck, because nothing ties the two copies together.

The second duplication is in the reset paths. ResetDebug zeroes debugMaster, overrideRequests and ignoreChanges, sets debugFileNameSuffix to "Debug" and currentDebugFile to 0, and replaces variablesToIgnore with a new list. Init's "Debug" block performs exactly the same assignments and also restores debugNotes. If someone adds a debug option later, or changes the debug suffix, they have to remember both places. Forgetting one makes "Reset Debug Values" and "Reset All Values" disagree about what the debug group's default state is.

My fix has two parts. First, I give every non-trivial default a single named private constant in a small region at the top of the class. Both the field initializers and the reset methods read from it. Second, Init delegates its debug block to ResetDebug and then restores debugNotes on its own. That keeps the documented split: ResetDebug leaves the notes alone, and Init restores everything.

I considered simply deleting the field initializers, since Init overwrites them anyway. That would work at runtime, but the declarations would then read as if the fields default to null or zero, which is also misleading. Keeping initializers that point at the same constants makes each declaration honest on its own. I also considered making ResetDebug call into Init's debug section. The data flow points the other way, though. ResetDebug is the narrower operation, and Init is "ResetDebug plus everything else", so Init should call ResetDebug.

The constants stay private, because nothing outside the class needs them. The class is a serialized ScriptableObject, and C# const members are never serialized, so the stored asset format does not change. I only create constants for values that carry meaning: the four file names, the session flag and suffix, the player-ID limit, the auto-save interval, the debug suffix, the debug file index and the debug notes. The plain false and zero assignments stay literal. For the enum fields that is on purpose, because "0 means no flags" is already explained next to them, and turning that into a constant would add nothing.

With these changes the values a fresh instance holds do not move at all. Under the present lines, a newly constructed object first gets temporalSaveFileName "Spring", and Init sets it to "Sakura". Under the new lines the initializer yields DefaultTemporalSaveFileName, which is "Sakura", and Init assigns the same constant. The end state is "Sakura" either way. lastValidSessionSuffix is the same: "_Moonlit" then "_Night" today, and "_Night" twice afterwards.

Take an asset whose debugMaster is 5, overrideRequests is 1, currentDebugFile is 3, and whose debugNotes are edited. Today, "Reset Debug Values" turns debugMaster, overrideRequests and currentDebugFile into 0, suffix "Debug" and an empty ignore list, and keeps the notes. "Reset All Values" does the same and sets the notes back to "Debug File 0: Main Debug Save File". After the change, ResetDebug produces the identical debug state. Init reaches it by calling ResetDebug and then assigns DefaultDebugNotes, so both menu actions keep their current results.

Init gets to the final debug values in a slightly different order, since debugNotes is now assigned after variablesToIgnore rather than before it. These are independent field stores with no side effects, so the order has no effect. base.Init still runs first, and every assignment after it still overrides whatever the base class does. The comment saying so remains true.

One subtlety is that Init is virtual and is called from the constructor, so it may also be called from a base constructor before the derived constructor body runs. ResetDebug is a private, non-virtual instance method that only assigns fields of this class. Calling it that early is as safe as the inline assignments it replaces. It still keeps its ContextMenu attribute, so the inspector entry behaves as before. variablesToIgnore is still allocated by its initializer and again during Init, which is the same amount of allocation as today.

Several comments have to follow the change. The comment on the name fields currently says the initializers are replaced by Init. I rewrite it to say that both read the shared defaults. The constructor comment says the values in Init are the ones a fresh instance holds, which implies they differ from the initializers; it now needs to say the two agree. The ResetDebug summary describes itself as resetting "the fields Init lists under Debug", and that becomes "the debug group Init delegates to it". The zero-clears-every-flag remark moves with the enum assignments into ResetDebug. The maxPlayerIDNumber comment already says both the initializer and Init use -1, and I point it at the shared default instead.

Callers are unaffected. SaveFileSettings reads debugMaster, overrideRequests, variablesToIgnore, UsingDebugFiles and ShouldUseDebugSuffixInDatabase, and SakuraVariable tests debugMaster against UseIgnoreChanges. None of those members change name, type or accessibility. The scene host builds the asset through a generic asset helper that constructs the object, and it gets the same values as before.

A test for this should construct a fresh instance and assert that every name field, the session suffix, maxPlayerIDNumber, autoSaveTimer, debugFileNameSuffix, currentDebugFile and debugNotes equal the values Init has always assigned. It should then dirty the debug fields and the notes, invoke the "Reset Debug Values" action, and check that the notes survive while the debug flags, suffix, index and ignore list are cleared. Finally it should invoke "Reset All Values" and check that the notes are restored too.

@@ -16,6 +16,35 @@
     [System.Serializable]
     public class SaveFileSettingsSO : CustomScriptableObject
     {
+        #region Default Values
+
+        // Single source for every non-trivial default of this settings object.
+        // The field initializers, Init and ResetDebug all read from here, so a freshly
+        // constructed instance and an asset reset from the inspector always agree.
+
+        // Save file names.
+        const string DefaultTemporalSaveFileName = "Sakura";
+        const string DefaultPersistentSaveFileName = "Cherry";
+        const string DefaultNonIdSpecificPersistentSaveFileName = "Blossom";
+        const string DefaultSaveFileName = "Hanami";
+
+        // Last valid session handling.
+        const bool DefaultKeepLastValidSessionValues = true;
+        const string DefaultLastValidSessionSuffix = "_Night";
+
+        // -1 matches SaveFileSettings.currentPlayerID's starting value.
+        const int DefaultMaxPlayerIDNumber = -1;
+
+        // Auto-save interval in seconds.
+        const float DefaultAutoSaveTimer = 600f;
+
+        // Debug files.
+        const string DefaultDebugFileNameSuffix = "Debug";
+        const int DefaultCurrentDebugFile = 0;
+        const string DefaultDebugNotes = "Debug File 0: Main Debug Save File";
+
+        #endregion
+
         #region Public Variables
 
         [Tooltip("When true, the temporal and persistent save files will be divided into two (or more depending on the options below), save files.\n\n(i.e. \"Jalnerix_SaveID_0.sakura\" / \"Jalnerix.sakura\" when true, or \"Temporal_SaveID_0.sakura\" / \"Persistent_SaveID_0.sakura\" when false.)", order = 0)]
@@ -97,26 +126,26 @@
         public int currentDebugFile;
 
         /// <summary>
-        /// The initializer values on these name fields are replaced by Init during construction, so
-        /// a new instance starts with the names Init assigns.
+        /// The initializers on these name fields and Init read the same default constants, so the
+        /// declared values are the names a new instance actually starts with.
         /// </summary>
         [Space(10f, order = 1)]
         [Header("Save File Settings", order = 3)]
         [Tooltip("Name that will be given to the save file containing all temporal values.\n\nNormal save file values are stored here.", order = 4)]
         [HideInInspector]
-        public string temporalSaveFileName = "Spring";
+        public string temporalSaveFileName = DefaultTemporalSaveFileName;
 
         [Tooltip("Name that will be given to the save file containing all persistent values.\n\nSettings, one time event flags, and such are stored here.", order = 5)]
         [HideInInspector]
-        public string persistentSaveFileName = "Summer";
+        public string persistentSaveFileName = DefaultPersistentSaveFileName;
 
         [Tooltip("Name that will be given to the save file containing all NON ID-specific persistent values.\n\nUsed for one time events that should be marked on a per-save-file basis.", order = 6)]
         [HideInInspector]
-        public string nonIdSpecificPersistentSaveFileName = "Fall";
+        public string nonIdSpecificPersistentSaveFileName = DefaultNonIdSpecificPersistentSaveFileName;
 
         [Tooltip("Save file name for when temporal and persistent save files are in the same file", order = 7)]
         [HideInInspector]
-        public string saveFileName = "Winter";
+        public string saveFileName = DefaultSaveFileName;
 
         /// <summary>
         /// Works with lastValidSessionSuffix, which marks the kept copy; Init turns this on.
@@ -124,19 +153,20 @@
         [Space(10f, order = 8)]
         [Tooltip("If true, in case of corrupt save file, the game will attempt to retrieve the last valid file.\n\nSaid file will have the suffix \"_Last_Valid_Session\" at the very end of its name, before the extension.", order = 9)]
         [HideInInspector]
-        public bool keepLastValidSessionValues = true;
+        public bool keepLastValidSessionValues = DefaultKeepLastValidSessionValues;
 
         [Tooltip("Suffix that will be found on last session values, if saving them is enabled.", order = 1)]
         [HideInInspector]
-        public string lastValidSessionSuffix = "_Moonlit";
+        public string lastValidSessionSuffix = DefaultLastValidSessionSuffix;
 
         /// <summary>
         /// Following the tooltip's example, a value of 5 allows player IDs 0 to 4, so valid IDs run
-        /// from 0 to maxPlayerIDNumber - 1; both the initializer and Init use -1.
+        /// from 0 to maxPlayerIDNumber - 1; both the initializer and Init use the shared default
+        /// of -1.
         /// </summary>
         [Tooltip("Maximum amount of save files that will be allowed to be created.\n\n(i.e. allowing 5 save files will cover the 'Current Save File' range of 0-4)", order = 1)]
         [HideInInspector]
-        public int maxPlayerIDNumber = -1;
+        public int maxPlayerIDNumber = DefaultMaxPlayerIDNumber;
 
         /// <summary>
         /// Range only bounds the inspector slider; values assigned from code are not clamped.
@@ -144,7 +174,7 @@
         [Tooltip("Time in seconds that needs to be waited before the game automatically saves itself.", order = 1)]
         [Range(1f, 3600f)]
         [HideInInspector]
-        public float autoSaveTimer = 600f;
+        public float autoSaveTimer = DefaultAutoSaveTimer;
 
         /// <summary>
         /// SaveFileSettings.OnAwake reads this list when the UseIgnoreChanges bit is set. It skips
@@ -159,7 +189,7 @@
         [Header("Debug Files Settings", order = 3)]
         [Tooltip("String that will be added after either 'Temporal Save File Name' or 'Persistent Save File Name' if 'Use Debug Settings' is true.", order = 4)]
         [HideInInspector]
-        public string debugFileNameSuffix = "Debug";
+        public string debugFileNameSuffix = DefaultDebugFileNameSuffix;
 
         /// <summary>
         /// ResetDebug leaves this text as it is; only Init restores the default note.
@@ -168,15 +198,15 @@
         [Space(10f, order = 1)]
         [HideInInspector]
         [TextArea(5, 10)]
-        public string debugNotes = "Debug File 0: Main Debug Save File";
+        public string debugNotes = DefaultDebugNotes;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Because Init runs here, after the field initializers, the values in Init are the ones a
-        /// fresh instance actually holds.
+        /// Init runs here, after the field initializers. Both draw on the same default constants,
+        /// so a fresh instance holds the values the field declarations show.
         /// </summary>
         public SaveFileSettingsSO()
         {
@@ -219,56 +249,50 @@
 
         /// <summary>
         /// Private, and run through Unity's ContextMenu entry on the asset's inspector. It resets
-        /// only the fields Init lists under Debug apart from debugNotes, leaving names, layout and
+        /// the debug group Init delegates to it, apart from debugNotes, leaving names, layout and
         /// auto-save untouched.
         /// </summary>
         [ContextMenu("Reset Debug Values (Except Notes)")]
         void ResetDebug()
         {
-            debugMaster = 0;
-            overrideRequests = 0;
-            ignoreChanges = 0;
-            debugFileNameSuffix = "Debug";
-            currentDebugFile = 0;
-            // A new empty list replaces the old one instead of clearing it.
-            variablesToIgnore = new List<BaseSakuraVariableSO>();
-        }
-
-        /// <summary>
-        /// Sends the script object back to default settings.
-        /// </summary>
-        [ContextMenu("Reset All Values")]
-        protected override void Init()
-        {
-            // The base reset runs first, so the assignments below decide the final values of these
-            // fields.
-            base.Init();
-
-            // SaveFileSettings
-            temporalSaveFileName = "Sakura";
-            persistentSaveFileName = "Cherry";
-            divideTemporalFromPersistent = false;
-            nonIdSpecificPersistentSaveFileName = "Blossom";
-            saveFileName = "Hanami";
-            useOneFilePerVariable = false;
-            keepLastValidSessionValues = true;
-            lastValidSessionSuffix = "_Night";
-            encryptFiles = false;
-            divideSaveFilesByPlayerID = false;
-            // -1 matches SaveFileSettings.currentPlayerID's starting value.
-            maxPlayerIDNumber = -1;
-            autoSaveEnabled = false;
-            autoSaveTimer = 600f;
-
-            // Debug
             debugMaster = 0;
             // Zero clears every flag bit, turning off all request overrides and ignore rules.
             overrideRequests = 0;
             ignoreChanges = 0;
-            debugFileNameSuffix = "Debug";
-            currentDebugFile = 0;
-            debugNotes = "Debug File 0: Main Debug Save File";
+            debugFileNameSuffix = DefaultDebugFileNameSuffix;
+            currentDebugFile = DefaultCurrentDebugFile;
+            // A new empty list replaces the old one instead of clearing it.
             variablesToIgnore = new List<BaseSakuraVariableSO>();
+        }
+
+        /// <summary>
+        /// Sends the script object back to default settings.
+        /// </summary>
+        [ContextMenu("Reset All Values")]
+        protected override void Init()
+        {
+            // The base reset runs first, so the assignments below decide the final values of these
+            // fields.
+            base.Init();
+
+            // SaveFileSettings
+            temporalSaveFileName = DefaultTemporalSaveFileName;
+            persistentSaveFileName = DefaultPersistentSaveFileName;
+            divideTemporalFromPersistent = false;
+            nonIdSpecificPersistentSaveFileName = DefaultNonIdSpecificPersistentSaveFileName;
+            saveFileName = DefaultSaveFileName;
+            useOneFilePerVariable = false;
+            keepLastValidSessionValues = DefaultKeepLastValidSessionValues;
+            lastValidSessionSuffix = DefaultLastValidSessionSuffix;
+            encryptFiles = false;
+            divideSaveFilesByPlayerID = false;
+            maxPlayerIDNumber = DefaultMaxPlayerIDNumber;
+            autoSaveEnabled = false;
+            autoSaveTimer = DefaultAutoSaveTimer;
+
+            // Debug: the shared debug reset, plus the notes it deliberately keeps.
+            ResetDebug();
+            debugNotes = DefaultDebugNotes;
         }
 
         #endregion
